The blink tests only follow the drone. The test named "each hit enemy's blink runs to its end" hits the turret too, but it never checks that the turret blinks or that the turret's sprite comes back. It also never covers a second hit that lands while a blink is still running. Watching a sprite's alpha frame by frame is written out by hand in one test and not offered to the others. The player tests need a shared way to follow one or more sprites' alpha over a run of frames. They should use it to check the turret's blink and a hit that lands mid-blink.

Two tests in the player tests care about the hit blink. ShotsHurtEnemiesAndVanishOnObstaclesAndEnemyBullets fires an off-beat shot at a drone. It then runs twenty single frames by hand, keeps the smallest `sprite.color.a` seen in a local `lowest` that starts at 1f, and asserts `(0f, 1f)` for that minimum and the final alpha. EachHitEnemysBlinkRunsToItsEnd hits the drone directly through `Game.DamageManager.EnnemyShot`. It steps until the drone's alpha reaches 0, hits the turret, runs twenty frames, and checks only that the drone's alpha is back at 1.

The second test's name promises more than it checks. The turret is hit, but nothing looks at the turret's sprite afterwards. If the turret's blink never started, or stopped halfway at some alpha below 1, the test would still pass. A case is also missing: a second hit on the same enemy while its first blink is still under way. That is the most likely way for a blink to be left half done.

Checking a blink needs the lowest alpha over a run of frames, not only the alpha at the end. The alpha is back at 1 by the time the assert runs, so the final value cannot show that a blink happened. Copying the frame loop from the shot test into two more places would give three copies. The turret case needs two sprites followed over the same frames, which a copy would make messier still. I want one helper in the test class. It takes a frame count and any number of sprites, runs the frames one at a time with `Run("frames 1")`, and returns the lowest alpha seen for each sprite, in the order the sprites were passed.

I considered having the helper start each minimum from the sprite's current alpha. But the shot test starts from 1f and only counts alphas seen after each frame runs. Starting from the current alpha would also count the moment straight after `Shoot`, which is an extra sample the old check did not allow. So every minimum starts at 1f, built with `Enumerable.Repeat(1f, sprites.Length).ToArray()`. `System.Linq` is already imported, so nothing new is needed. The loop keeps `System.Math.Min` as the shot test used it. For one sprite, twenty frames gives exactly the old result. The shot test therefore becomes `LowestAlphas(20, sprite)[0]`, and its assertion on `(lowest, sprite.color.a)` stays as it is.

In the blink test I look up the turret once, next to the drone, and take its `SpriteRenderer`. The `EnnemyShot` call then passes `turret` instead of a second `Scene.Named["Turret"]` lookup. The plain `Run("frames 20")` after the turret hit becomes `LowestAlphas(20, sprite, turretSprite)`. That still runs twenty frames, so the drone's check keeps the same timing. The drone assertion now sits in a tuple with the turret's final alpha: `(1f, 1f)` against `(sprite.color.a, turretSprite.color.a)`. A separate assertion requires `lowest[1]`, the turret's minimum, to be 0. I do not assert the drone's minimum over those twenty frames. The drone already reached 0 before the turret was hit, and its blink may be climbing back by then, so that value proves nothing. The comment above the test gains a clause about the turret's own blink. As written it would leave out the new check.

The turret is probably a scene object with a `SpriteRenderer`, like the drone, and `EnnemyShot` probably blinks any enemy it is given the same way. The test's name already assumes this. If the turret drew with something else, the `GetComponent` call would return null and the test would fail loudly on the first read of `color`. It would not pass quietly.

The new case hits the drone through `EnnemyShot`, runs three frames, and hits it again. It then follows the drone for twenty frames with the helper and asserts `(0f, 1f)` for the minimum and the final alpha. The first hit reaches alpha 0 within ten frames, and the existing twenty-frame checks show a full blink ends inside twenty. So a second hit three frames in should still show a 0 and be back at 1 twenty frames later. If the second hit restarted the blink badly, or stacked a second blink that ends on the hidden phase, the final alpha would stay at 0. Two off-beat hits should leave the three-point drone alive, so its sprite stays worth reading. I do not assert life points here, because the direct `EnnemyShot` path is only used for its blink.

Take the turret hit as an example. If the turret's alpha goes 1, 0.5, 0 and back up to 1 over the twenty frames, the helper returns 0 for it, and the final tuple is (1, 1): the test passes. Today the same frames pass too, but so would a turret stuck at 1 that never blinked. With the new lines, that case gives a turret minimum of 1 and fails the `0f` assertion. If the turret's blink stopped halfway, at 0.5, the final tuple would be (1, 0.5) and fail, where today it passes.

For the shot test, take a run where the drone's alpha after each of the twenty frames goes 1, 0, … and ends at 1. The hand-written loop and `LowestAlphas(20, sprite)[0]` both start at 1f, both read after every frame, and both give 0. That test's outcome does not change. No production code and no names that other files use are affected. Only this test class gains a private helper, the turret blink test checks more, and there is one new fact.

@@ -25,6 +25,25 @@
         // Atan2 gives -180 to 180; adding 360 and taking the remainder maps it onto 0 to 360 like
         // GunAngle. For example, aiming straight down gives -90 + 360 = 270.
         return (Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg + 360f) % 360f;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames one at a time and returns, for each sprite in the order
+    /// given, the lowest alpha seen after a frame, starting from 1. A blink that is over by the
+    /// last frame still shows up as a 0.
+    /// </summary>
+    private float[] LowestAlphas(int frames, params SpriteRenderer[] sprites)
+    {
+        float[] lowest = Enumerable.Repeat(1f, sprites.Length).ToArray();
+        for (int i = 0; i < frames; i++)
+        {
+            Run("frames 1");
+            for (int s = 0; s < sprites.Length; s++)
+            {
+                lowest[s] = System.Math.Min(lowest[s], sprites[s].color.a);
+            }
+        }
+        return lowest;
     }
 
     [Fact]
@@ -112,12 +131,7 @@
         // The off-beat hit takes one of the drone's three points and makes it blink: its alpha is
         // seen at 0 and is back to 1 after 20 frames, and the bullet is spent.
         Shoot(onBeat: false);
-        float lowest = 1f;
-        for (int i = 0; i < 20; i++)
-        {
-            Run("frames 1");
-            lowest = System.Math.Min(lowest, sprite.color.a);
-        }
+        float lowest = LowestAlphas(20, sprite)[0];
         Assert.Equal(2, drone.GetComponent<EntityLP>().LifePoint);
         Assert.Equal((0f, 1f), (lowest, sprite.color.a));
         Assert.False(Game.ShootManager.bullets[0].activeSelf);
@@ -203,17 +217,37 @@
     {
         StartLevel();
         GameObject drone = Scene.Named["Drone"];
+        GameObject turret = Scene.Named["Turret"];
         SpriteRenderer sprite = drone.GetComponent<SpriteRenderer>();
+        SpriteRenderer turretSprite = turret.GetComponent<SpriteRenderer>();
         // A direct hit blinks the drone down to alpha 0 within ten frames; the hit on the turret
-        // that follows must not cut the drone's blink short, so its alpha returns to 1.
+        // that follows must not cut the drone's blink short, so its alpha returns to 1, and the
+        // turret's own blink must run to its end as well.
         Game.DamageManager.EnnemyShot(Game, drone, false);
         for (int i = 0; i < 10 && sprite.color.a > 0f; i++)
         {
             Run("frames 1");
         }
         Assert.Equal(0f, sprite.color.a);
-        Game.DamageManager.EnnemyShot(Game, Scene.Named["Turret"], false);
-        Run("frames 20");
-        Assert.Equal(1f, sprite.color.a);
+        Game.DamageManager.EnnemyShot(Game, turret, false);
+        float[] lowest = LowestAlphas(20, sprite, turretSprite);
+        // The turret's blink reaches 0 too, and after twenty frames both sprites are back at 1.
+        Assert.Equal(0f, lowest[1]);
+        Assert.Equal((1f, 1f), (sprite.color.a, turretSprite.color.a));
+    }
+
+    [Fact]
+    public void AHitDuringABlinkStillEndsWithTheSpriteShown()
+    {
+        StartLevel();
+        GameObject drone = Scene.Named["Drone"];
+        SpriteRenderer sprite = drone.GetComponent<SpriteRenderer>();
+        // The second hit lands three frames into the first blink; the drone is seen at alpha 0
+        // again and is fully shown twenty frames after that hit.
+        Game.DamageManager.EnnemyShot(Game, drone, false);
+        Run("frames 3");
+        Game.DamageManager.EnnemyShot(Game, drone, false);
+        float lowest = LowestAlphas(20, sprite)[0];
+        Assert.Equal((0f, 1f), (lowest, sprite.color.a));
     }
 }
